When an infrastructure or communication exception is created with a message, nothing is recorded at that moment. If a caller catches it and carries on, or passes on only part of it, an operator has no sign that the platform failed, how severe it was or what caused it.

Each such exception should leave exactly one error entry in the standard .NET trace output, giving its actual type, severity if one was supplied, message and immediate cause. Exceptions created without a message stay silent. The exceptions themselves must carry the same data as today, and a broken trace listener must never hide the original failure.

The constructors of DSInfrastructureException and DSCommunicationException only store what they are given. They hand the message and any inner exception to the base, copy the message into the message field, and in the severity overloads set Severity. None of them reports anything. Whether a failure ever reaches a log therefore depends entirely on whoever catches the exception, and a handler that swallows it or shows only its text takes the severity and the cause with it.

The constructors are a good place to record the failure because they are internal: only this assembly can create these exceptions with a message, and all four message-taking forms of the infrastructure type sit together. The alternative is to trace at every throw or catch site, which spreads the same call around and misses any site somebody forgets. The cost is that an entry means "created" and not "thrown", so the text says created.

The inheritance needs care. DSCommunicationException calls a parent constructor every time, so if both classes traced, one communication failure would produce two entries. I trace only in DSInfrastructureException and let GetType() supply the name. That call returns the runtime type even while the parent constructor is running, so a communication failure appears under its own name and not as a generic infrastructure one.

Severity is the part that goes wrong if I stop there. Today the communication severity overloads call base(message) or base(message, inner) and assign Severity afterwards. The parent would trace before that assignment and report no severity for an exception that was given one. So those two overloads have to pass the severity up to the matching parent overload. The parent then sets Severity itself, which makes the second assignment in the child pointless, and I drop it. The finished object holds the same message, inner exception and Severity as before.

I also don't want the trace to read the Severity property when the caller supplied none. The property would give back whatever value it starts with, and the entry would present that as a deliberate choice. The helper takes the severity as an argument instead, and null means it was not given. Typing that argument as object lets the two overloads without a severity pass null, while the others pass the value straight through to be formatted.

Take new DSInfrastructureException("Storage offline"). Under the present lines the message is stored and nothing is written. Under the new ones the same object results, and the trace listeners receive "DSInfrastructureException created; severity: not given; message: Storage offline; inner exception: none", after whatever prefix the listener adds. Now take a DSCommunicationException with the message "Catalogue unreachable", an inner TimeoutException whose message is "No reply", and a severity. Today that is silent too. Afterwards there is one entry that starts with DSCommunicationException, shows the supplied severity and ends with "inner exception: System.TimeoutException: No reply".

The parameterless constructors stay silent on purpose. DSException creates these types that way, choosing among them by type name, probably to rebuild an exception from data it has received. At that point there is no message to report, and an entry would be an empty line about a failure that may have happened elsewhere. The serialization constructor is left alone for a similar reason: it restores an existing exception and does not signal a new one. I add no field or property either, so no new member is there to be serialized.

A diagnostic must not make things worse. A trace listener can throw, for example when its target is unavailable, and an error escaping from a constructor would replace the very exception being built. The helper therefore catches anything raised while formatting or writing and lets construction finish. An empty catch is normally a smell, so a comment there gives the reason. Messages containing braces are safe as well, because the message is passed as a format argument and never used as the format string.

I use Trace.TraceError because it is in the standard library and goes to whichever listeners the host has configured. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. I don't map severity values to different trace levels: that would need a decision on what each value means, and printing the value keeps the information without guessing. I report only the immediate inner exception, since a deeper chain is still available on the object to anyone who handles it.

Tests should attach a listener that collects entries and create each message-taking form of both types. They should pin down exactly one entry per exception, the derived type name, the supplied severity on both communication overloads, and "not given" where there is none. Two further cases matter: the parameterless form writes nothing, and with a listener that throws, the constructor still returns an exception with its message, inner exception and Severity intact.

@@ -6,8 +6,12 @@
  * message to the base and also copies it into the inherited message field, and the severity
  * overloads also set Severity. Because DSTimeoutException derives from DSSecurityException, a
  * handler for security exceptions also catches timeouts.
+ * The infrastructure branch also writes one trace entry for each exception created with a message.
+ * Only the constructors of DSInfrastructureException write it, so DSCommunicationException passes
+ * its severity up to them instead of setting it afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Rendario.DataServices.Types
@@ -33,11 +37,16 @@
         internal DSInfrastructureException(string message) : base(message)
         {
             this.message = message;
-        }
-
+            TraceFailure(message, null, null);
+        }
+
+        /// <summary>
+        /// The inner exception goes to the base for chaining and is named in the trace entry.
+        /// </summary>
         internal DSInfrastructureException(string message, Exception inner) : base(message, inner)
         {
             this.message = message;
+            TraceFailure(message, inner, null);
         }
 
         /// <summary>
@@ -47,6 +56,7 @@
         {
             this.message = message;
             Severity = severity;
+            TraceFailure(message, null, severity);
         }
 
         /// <summary>
@@ -57,6 +67,7 @@
         {
             this.message = message;
             Severity = severity;
+            TraceFailure(message, inner, severity);
         }
 
         /// <summary>
@@ -66,6 +77,33 @@
         protected DSInfrastructureException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Writes one error entry to the trace listeners for an exception that is being created.
+        /// GetType() gives the most derived type, so a communication failure is traced under its
+        /// own name. A null severity means that the constructor in use was given none. The
+        /// parameterless constructor does not call this, because it has no message to report.
+        /// </summary>
+        private void TraceFailure(string message, Exception inner, object severity)
+        {
+            try
+            {
+                string cause = inner == null
+                    ? "none"
+                    : String.Format("{0}: {1}", inner.GetType().FullName, inner.Message);
+
+                Trace.TraceError(
+                    "{0} created; severity: {1}; message: {2}; inner exception: {3}",
+                    GetType().Name,
+                    severity ?? "not given",
+                    message,
+                    cause);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not replace the failure that is being reported.
+            }
+        }
     }
 
     /// <summary>
@@ -97,16 +135,21 @@
             this.message = message;
         }
 
-        internal DSCommunicationException(string message, DSExceptionSeverity severity) : base(message)
-        {
-            this.message = message;
-            Severity = severity;
-        }
-
-        internal DSCommunicationException(string message, Exception inner, DSExceptionSeverity severity) : base(message, inner)
-        {
-            this.message = message;
-            Severity = severity;
+        /// <summary>
+        /// The parent sets Severity, so that the value is already known when it writes the trace
+        /// entry.
+        /// </summary>
+        internal DSCommunicationException(string message, DSExceptionSeverity severity) : base(message, severity)
+        {
+            this.message = message;
+        }
+
+        /// <summary>
+        /// Passes the inner exception and the severity up, for the same reason.
+        /// </summary>
+        internal DSCommunicationException(string message, Exception inner, DSExceptionSeverity severity) : base(message, inner, severity)
+        {
+            this.message = message;
         }
 
         /// <summary>
